The settings tests only ever save into a registry key that does not exist yet. Nobody checks that saving over a key already holding malformed or wrong-kind values gives back the saved settings. Cover that case, since a user with a damaged key depends on it.

The constructor and Dispose both delete the key, and every test gets a fresh instance, so each one starts without the key. That isolation is right, but it means the full round trip always saves into an empty place. The header also mentions malformed and wrong-kind values, but only in terms of how each reader handles them. Nothing there covers a save that lands on such values. If the writer skipped a value that already exists, or kept its old registry kind, a round trip from a missing key would not notice.

I want one more test that prepares a damaged key, saves over it and loads it back. Loosening the cleanup so that state leaks between tests would also produce an existing key, but it would make the outcome depend on test order. Writing the bad values inside the test keeps the starting state explicit. Comparing the whole loaded object with the saved one follows the equality check that the missing-key test already uses, and it catches any single setting that stays stale.

The bad values have to differ visibly from what is saved. InteractiveAASamples starts as the string "-3" and is saved as 7; LatestVersionURL starts as the DWord 42 and is saved as "v2"; RenderingType starts as "NoSuchDevice" and is saved as GPU3. Today no such sequence is checked: with no key, loading is only expected to equal new SettingsData(). With the new test, loading after the save must give 7, "v2" and GPU3, so a leftover "-3" or 42 fails it. I also set TraceOutputPath to a real path, because I have not confirmed how the writer treats an unset string, and that is a separate question.

I expect the writer to pass already, as setting a registry value normally replaces both data and kind, though that still has to be checked by running it. Only the test class changes, and its header summary should mention the new case so that it stays complete.

@@ -2,8 +2,8 @@
  * Checks that SettingsData is written to and read back from the current user's registry key at
  * SettingsDataSerialization.KeyPath. The constructor and Dispose both delete that key, and xUnit
  * creates a new instance for each test, so every test starts and ends without the key. The tests
- * cover a full round trip, defaults when the key is missing, and how each reader handles values
- * that are malformed or of the wrong registry kind.
+ * cover a full round trip, defaults when the key is missing, saving over unusable values, and how
+ * each reader handles values that are malformed or of the wrong registry kind.
  */
 using FireRender.Types;
 using FireRender.Types.Data;
@@ -61,6 +61,29 @@
         }
 
         [Fact]
+        public void WritingReplacesUnusableValues()
+        {
+            // None of these can load as the setting saved below, so a stale one fails the test.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsDataSerialization.KeyPath))
+            {
+                key.SetValue("RenderingType", "NoSuchDevice");
+                key.SetValue("InteractiveAASamples", "-3");
+                key.SetValue("LatestVersionURL", 42, RegistryValueKind.DWord);
+            }
+
+            var settings = new SettingsData
+            {
+                RenderingType = RenderType.GPU3,
+                InteractiveAASamples = 7,
+                TraceOutputPath = "/tmp/trace",
+                LatestVersionURL = "v2"
+            };
+            SettingsData.WriteToRegistry(settings);
+
+            Assert.Equal(settings, SettingsData.LoadFromRegistry());
+        }
+
+        [Fact]
         public void ValuesOfTheWrongKindFallBackAsTheReadersSay()
         {
             // Each value below has the wrong kind or an unusable value for its setting, and the
